There is no way to start a new game. The save spreads over many PlayerPrefs keys: one id key and one exp key per hero, the hero count, four team slots, gold and stage progress. Today the only options are to reload the same save or to wipe all of PlayerPrefs, which also removes keys unrelated to the player's save. We need a call that clears only this save and gives the usual first-game start: the starting gold, the starter hero in the team and no stages cleared. Views that already hold the hero or team list should show the new game.

The class keeps the player's save in PlayerPrefs. Each hero has "hero{sort}id" and "heroExp{sort}", and "heroCount" is the next free sort. There are four "team{i}" slots plus "gold" and "process". The static lists mirror these keys. LoadPlayerSave clears both lists, reads the four team slots and then rebuilds the heroes. When "heroCount" reads 0 it treats the save as a first game: it calls AddGold(1000), adds a Hero(4,0) through HeroListAdd and puts that sort in the first empty slot with TeamListAdd(0). There is no call that goes back to that state, so a new game cannot be started.

A reset has to delete the save keys and nothing else. PlayerPrefs.DeleteAll would be one line, but it also removes every key that has nothing to do with this save. Deleting key by key is safe because the key names are fixed. The per-hero keys run over sorts 0 to heroCount-1, since HeroListAdd hands out sorts from that counter and never skips one. Dismissed heroes still have keys: HeroListDel writes -1 into "heroExp{sort}" and does not delete anything. So the loop should run up to the saved "heroCount" and not over the current heroList, which leaves out dismissed sorts.

After the deletes, the simplest way to reach the first-game state is to call LoadPlayerSave again. With "heroCount" gone, GetInt returns 0 and the existing first-game branch runs. I would rather reuse that branch than copy its 1000 gold and hero id 4 into a second place. Two copies would drift apart the first time someone changes the starting hero.

Deleting "gold" matters because of how that branch works. AddGold reads getGold() and adds to it, so the branch adds 1000 to whatever gold is already saved. If only the hero keys were cleared, a player with 2500 gold would start the new game with 3500. With "gold" deleted, getGold() returns 0 and the new game starts at exactly 1000. "process" also has to go. SaveProcess only ever raises it, so a new game could never bring it back to 0 by itself.

The team slots need the same treatment, and they are read before the first-game branch. LoadPlayerSave fills teamList from "team0" to "team3" with a default of -1, and TeamListAdd(0) takes the first -1 it finds. If old slots survived, the new sort 0 could land behind stale sorts or find no free slot at all. Deleting all four keys makes every slot read -1, so the starter hero goes into slot 0. The reset loop and the load loop must agree on the slot count. Right now the load loop uses a bare 4, so I will add a private TEAM_SIZE constant and use it in both loops rather than repeat the literal.

Here is an example. Take a save with heroCount 3, heroExp1 set to -1, team0 = 0, team1 = 2, gold 2500 and process 4. Today, calling LoadPlayerSave gives the same save back: heroList holds sorts 0 and 2, the team holds 0 and 2, gold is 2500 and process is 4. After the reset, the keys for sorts 0, 1 and 2 are gone, along with heroCount, the slots, gold and process. The reload then gives heroCount 1, one hero with id 4 as sort 0, team slots 0, -1, -1, -1, gold 1000 and process 0. getHero(2) now returns null.

A fresh install is another case. Any first use of the class runs the static constructor, which already plays the first-game branch and writes heroCount 1. A reset right after that deletes those keys and plays the branch again, so the result is the same. That is harmless.

The lists are a point for callers. Some views keep the list objects themselves: one screen stores getTeamList() in a field and another loops over getHeroList(). LoadPlayerSave uses Clear and Add on the same static instances, so those references show the new game without being fetched again. I will note that in LoadPlayerSave's summary, because the reset now relies on it. Hero objects taken before a reset are a different matter. They are stale and their sorts may match new heroes. HeroListDel looks its hero up by sort, so passing an old sort-0 hero after a reset would dismiss the new starter hero. The views that offer a new game will probably need to fetch again or refresh, and the reset's doc comment should say so.

Some comments become false. HeroListAdd says sorts never repeat, even after dismissals. After a reset, "heroCount" restarts at 0, so that needs a qualifier. The first-game comment in LoadPlayerSave should say that a freshly reset save also ends up there, and that it adds to the saved gold. The file header and the class summary list the keys and how the lists are filled, so they should mention the reset too. The summary should also say that only these keys are deleted.

I thought about a parameter to keep progress or gold across the reset. That is a different feature, and nothing asks for it. The reset takes no arguments and calls PlayerPrefs.Save() once after the deletes. It does not save after every delete, and the reload saves its own writes through AddGold and HeroListAdd. Nothing about the stored format changes, so existing saves load as before.

A test should start from a save with dismissed heroes, a full team, gold and progress, for example by adding heroes, dismissing sort 1 and calling SaveProcess(3). Then it should reset and check these results: getGold() is 1000, getProcess() is 0, getHeroListCount() is 1, getTeamCount() is 1 and getHero(0) is not null. getHero(1) should be null. The team list fetched before the reset should now read 0, -1, -1, -1. A second check should confirm that an unrelated PlayerPrefs key is still there after the reset.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's heroes and team in two static lists that mirror PlayerPrefs, while gold and
  * progress are read from PlayerPrefs on each call. The static constructor fills the lists on first
- * use of the class, and LoadPlayerSave may run again to reload them. Heroes are keyed by sort, and
- * the team slots hold sorts.
+ * use of the class, and LoadPlayerSave may run again to reload them; ResetPlayerSave wipes the
+ * save and reloads, which starts a new game. Heroes are keyed by sort, and the team slots hold sorts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +10,15 @@
 /// <summary>
 /// The player's save, kept in PlayerPrefs: heroes under "heroCount", "hero{sort}id" and
 /// "heroExp{sort}" (-1 once dismissed), the team's four slots "team{0..3}" (-1 empty), "gold" and
-/// "process" (stages cleared). Every change is saved.
+/// "process" (stages cleared). Every change is saved. A reset deletes exactly these keys, so any
+/// other key kept in PlayerPrefs survives a new game.
 /// </summary>
 public class PlayerManager {
 	
 	private static List<Hero> heroList = new List<Hero>();
 	private static List<int> teamList = new List<int>();
+	// Team slots are "team0" up to "team3".
+	private const int TEAM_SIZE = 4;
 	
 	static PlayerManager(){
 		LoadPlayerSave();
@@ -23,17 +26,19 @@
 	
 	/// <summary>
 	/// Rebuilds the heroes as new objects, so rune bonuses added for a battle never carry over.
+	/// Both lists are refilled in place, so a list taken from getHeroList or getTeamList stays current.
 	/// </summary>
 	public static void LoadPlayerSave(){
 		heroList.Clear();
 		teamList.Clear();
-		for(int i=0;i<4;i++){
+		for(int i=0;i<TEAM_SIZE;i++){
 			teamList.Add(PlayerPrefs.GetInt("team"+i,-1));
 		}
 		//第一次游戏：一个近战英雄和一些金币
 		if(PlayerPrefs.GetInt("heroCount",0) == 0){
-			// A save with heroCount 0 counts as a first game: it gives 1000 gold, hero id 4 at
-			// level 0 as sort 0, and that sort in the first empty team slot.
+			// A save with heroCount 0, such as one just wiped by ResetPlayerSave, counts as a first
+			// game: it adds 1000 gold to the saved gold, gives hero id 4 at level 0 as sort 0, and
+			// puts that sort in the first empty team slot.
 			AddGold(1000);
 			HeroListAdd(new Hero(4,0));
 			TeamListAdd(0);
@@ -51,6 +56,30 @@
 			hero.exp = exp;
 			heroList.Add(hero);
 		}
+	}
+	
+	/// <summary>
+	/// Starts a new game: deletes every hero key up to "heroCount", including dismissed sorts,
+	/// then "heroCount", the team slots, "gold" and "process", and loads again. The reload then
+	/// gives the first-game start with exactly 1000 gold, the starter hero in slot 0 and no stages
+	/// cleared. Hero objects taken before the reset are stale, since their sorts may match new
+	/// heroes; fetch them again.
+	/// </summary>
+	public static void ResetPlayerSave(){
+		int heroCount = PlayerPrefs.GetInt("heroCount",0);
+		for(int sort=0;sort<heroCount;sort++){
+			PlayerPrefs.DeleteKey("hero"+sort+"id");
+			PlayerPrefs.DeleteKey("heroExp"+sort);
+		}
+		PlayerPrefs.DeleteKey("heroCount");
+		for(int i=0;i<TEAM_SIZE;i++){
+			PlayerPrefs.DeleteKey("team"+i);
+		}
+		// Gold goes too, or the first-game AddGold would add to the old gold.
+		PlayerPrefs.DeleteKey("gold");
+		PlayerPrefs.DeleteKey("process");
+		PlayerPrefs.Save();
+		LoadPlayerSave();
 	}
 	
 	public static List<Hero> getHeroList(){
@@ -73,7 +102,8 @@
 	
 	//新英雄取下一个sort并保存
 	public static void HeroListAdd(Hero hero){
-		// The new sort is the count so far, so sorts never repeat, even after dismissals.
+		// The new sort is the count so far, so sorts never repeat, even after dismissals; only
+		// ResetPlayerSave starts them again from 0.
 		hero.sort = PlayerPrefs.GetInt("heroCount",0);
 		PlayerPrefs.SetInt("heroCount",hero.sort+1);
 		PlayerPrefs.SetInt("hero"+hero.sort+"id",hero.id);
